The account status check during loading only ever works in one direction. Once the server has reported an enumerator as inactive or blacklisted, a later answer that the account is in the system and valid leaves both flags where they were, so a reinstated enumerator stays blocked on the device.

A plainly valid answer should make the enumerator active again and no longer blacklisted. Inactive and blacklisted answers should keep their present effect. Being offline, a failed request, an unknown code or an answer that settles nothing about the account must still leave both flags alone.

The step asks the server about the enumerator's email and turns the answer into two flags, IsActive and IsBlacklisted. Its switch has two branches that do anything: InSystemAndInactive sets IsActive to false, and Blacklisted sets IsBlacklisted to true. InSystemAndValid sits in a group of five codes that simply break, and the comment above that group says outright that a valid response does not set IsActive back to true or clear IsBlacklisted.

So the flags are a ratchet. Take an enumerator whose EnumeratorInfo has IsActive false and IsBlacklisted false because an earlier check returned InSystemAndInactive. The account is then reinstated and the next check returns InSystemAndValid. Under the present lines the switch breaks and the object still says IsActive false. The server has given the right answer and the step has dropped it.

How long this lasts depends on where EnumeratorInfo lives. If EnumeratorService keeps it between runs, which is probably so given that the step reads an already filled email from it, the wrong flag survives every restart until something else rewrites the object. Whether it is saved, and who writes it, still has to be checked, but the step should be right in either case: it is the place that holds a fresh answer from the server.

The smallest fix would be to give InSystemAndValid its own branch with two assignments. That works, but it leaves a method that returns early in four places and mutates in others, so the difference between the server saying the account is fine and nobody having answered is still only implied by control flow. Once a good answer has an effect of its own, that difference matters much more than before, because confusing the two would reactivate somebody on the strength of a lost connection.

I therefore separate asking from applying. RetrieveLastestAccountStatusAsync returns a small private AccountStatus with four values: Unknown, Valid, Inactive and Blacklisted. Every exit without a usable answer has to name Unknown explicitly, and the compiler refuses a path that returns nothing. LoadAsync then holds the only code that touches the flags, in one switch where each status and its effect sit side by side.

With that shape, the reinstated enumerator from above gets Valid, and LoadAsync sets IsActive to true and IsBlacklisted to false. Someone who starts with IsActive false and IsBlacklisted true, after both kinds of bad answer over time, also ends with true and false after one InSystemAndValid. Under the present lines the same person would keep false and true. Clearing both together is right here, since an account that the server calls valid can hardly be inactive or blacklisted at the same moment.

The harder question is which codes count as valid. Five codes share the do-nothing branch today, and it is tempting to promote all of them. I only take InSystemAndValid. InSystemAndCheckiFiltersAreValid and InSystemAndCheckIfEnumeratorTypeUpdated read like requests for some further check, HasActiveSurvey speaks about a survey, and Success may mean no more than that the request was handled. None of these plainly states that the account is in good standing, so they map to Unknown and keep today's behaviour. If the server's contract turns out to promise more for one of them, moving its case label is a one-line decision.

I also leave the two bad answers as narrow as they are. Inactive sets only IsActive, and Blacklisted sets only IsBlacklisted. One could argue that an inactive answer implies the blacklist entry is gone, but the code does not tell me that, and clearing a blacklist on an inference is a larger step than the need calls for. For an enumerator with IsActive true and IsBlacklisted true, an InSystemAndInactive answer gives false and true both before and after this work.

The missing enumerator and the blank email move up into LoadAsync. That method now needs the EnumeratorInfo itself to apply the result, so it reads it once, checks it, and passes only the email down. Returning true there gives the same outcome as today, where the inner method returns and LoadAsync falls through to its final return true. All services are still resolved before the check, so a failure to resolve one is caught and logged in the same way.

Reading EnumeratorInfo once also keeps a property the present code has: the object that supplied the email is the object whose flags change. If I had asked EnumeratorService again after the await, and the current enumerator had been swapped in the meantime, one person's status could land on another. Holding the reference in a local across the request avoids that without any extra comparison.

The await stays inside the try block, so an exception from the request is still caught and logged, and the flags stay untouched because the applying switch comes after it. The informational messages for no connection, an unsuccessful response and an undefined code keep their texts. The Enum.IsDefined check still stands before the cast; its exit simply returns Unknown now instead of nothing.

The application builds this step as new DownloadUserConfiguration(app,ioc) in its load process. The constructor keeps its two parameters and LoadAsync still returns true, so that construction is unaffected. The method whose signature changes is private, and so is the new enum, which means nothing outside the class can depend on either. What callers can notice is the intended difference in the two flags after a valid answer. Any screen that reads them after loading will probably start letting reinstated enumerators through, which is the point.

Several comments become false and need to follow the behaviour. The header says that only two codes change state and that no code sets either flag back; the summary on the retrieving method says it mutates the EnumeratorInfo; the note in the switch describes the valid code as having no effect. I rewrite all three, and move the explanation of the blank email along with its check.

Tests should fake the rest service and start from flags that differ from the expected result, otherwise a do-nothing implementation passes. The central case starts with IsActive false and IsBlacklisted true and expects true and false after InSystemAndValid. Next to it, the same starting flags should survive being offline, an unsuccessful response, an undefined code, and each of the four inconclusive codes. Starting from true and false, InSystemAndInactive should give false and false, and Blacklisted should give true and true. A blank email should send no request at all, and LoadAsync should return true in every one of these cases.

@@ -1,10 +1,10 @@
 /*
  * Checks the account status of the enumerator held by EnumeratorService against the server, and
- * records an inactive or blacklisted result on its EnumeratorInfo. LoadAsync resolves the services
- * and awaits RetrieveLastestAccountStatusAsync. That method returns early when there is no
- * enumerator or email, no connection, an unsuccessful response, or a code that
- * RequestEnumeratorIdCodes does not name. Only two codes change state, and no code sets either
- * flag back. Errors are logged, and the step returns true regardless.
+ * brings the flags on its EnumeratorInfo in line with the answer. LoadAsync skips the check when
+ * there is no enumerator or email; otherwise it awaits RetrieveLastestAccountStatusAsync and
+ * applies the AccountStatus that comes back. Without a definite answer that status is Unknown and
+ * nothing changes. Inactive and blacklisted each set their own flag, and only a valid account
+ * resets both. Errors are logged, and the step returns true regardless.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +26,18 @@
 {
     public class DownloadUserConfiguration : LoadStep
     {
+        /// <summary>
+        /// What the server's answer says about the account, reduced to what this step acts on.
+        /// </summary>
+        private enum AccountStatus
+        {
+            // No usable answer, or one that does not settle either flag.
+            Unknown,
+            Valid,
+            Inactive,
+            Blacklisted
+        }
+
         private readonly IInversionOfControl _ioc;
 
         public DownloadUserConfiguration(CatiApp app, IInversionOfControl ioc) : base(app)
@@ -44,9 +56,36 @@
                 var enumeratorService = _ioc.Get<EnumeratorService>();
                 var enumeratorProfileService = _ioc.Get<EnumeratorProfileConfigService>();
 
+                // Read once, so the flags change on the same object that supplied the email.
+                var enumeratorInfo = enumeratorService.EnumeratorInfo;
+                // A null, empty or whitespace-only email counts as missing, so no request is sent.
+                if (enumeratorInfo == null || string.IsNullOrWhiteSpace(enumeratorInfo.Email))
+                {
+                    return true;
+                }
+
                 // This line waits for the check to finish, so exceptions it throws are caught here.
-                await RetrieveLastestAccountStatusAsync(networkService, enumeratorProfileService,
-                        enumeratorService, restService, networkSettings, authenticationSettings);
+                var status = await RetrieveLastestAccountStatusAsync(networkService, enumeratorProfileService,
+                        enumeratorInfo.Email, restService, networkSettings, authenticationSettings);
+
+                switch (status)
+                {
+                    case AccountStatus.Valid:
+                        // Undoes an earlier inactive or blacklisted result.
+                        enumeratorInfo.IsActive = true;
+                        enumeratorInfo.IsBlacklisted = false;
+                        break;
+                    case AccountStatus.Inactive:
+                        // IsBlacklisted keeps its previous value.
+                        enumeratorInfo.IsActive = false;
+                        break;
+                    case AccountStatus.Blacklisted:
+                        // IsActive keeps its previous value.
+                        enumeratorInfo.IsBlacklisted = true;
+                        break;
+                    default:
+                        break;
+                }
             }
             catch (Exception e)
             {
@@ -57,28 +96,21 @@
         }
 
         /// <summary>
-        /// Mutates the EnumeratorInfo obtained from EnumeratorService; every early return leaves it
-        /// exactly as it was.
+        /// Asks the server about the given email and changes nothing itself; every early return
+        /// gives Unknown.
         /// </summary>
-        private async Task RetrieveLastestAccountStatusAsync(NetworkService networkService, EnumeratorProfileConfigService enumeratorProfileConfigService,
-            EnumeratorService enumeratorService, IRestService restService, INetworkSettings networkSettings,
+        private async Task<AccountStatus> RetrieveLastestAccountStatusAsync(NetworkService networkService, EnumeratorProfileConfigService enumeratorProfileConfigService,
+            string email, IRestService restService, INetworkSettings networkSettings,
             IAuthenticationSettings authenticationSettings)
         {
-            var enumeratorInfo = enumeratorService.EnumeratorInfo;
-            // A null, empty or whitespace-only email counts as missing, so no request is sent.
-            if (enumeratorInfo == null || string.IsNullOrWhiteSpace(enumeratorInfo.Email))
-            {
-                return;
-            }
-
             // Logged only at Info level, since being offline is an expected state during loading.
             if (!networkService.HasInternet)
             {
                 Log.Info($"There is no internet connection");
-                return;
+                return AccountStatus.Unknown;
             }
 
-            var request = new RequestEnumeratorIdCheck(enumeratorInfo.Email);
+            var request = new RequestEnumeratorIdCheck(email);
             var response =
                 await restService.DoRequestAsync<ResponseEnumeratorIdCheck>(request, networkSettings.ApiEndpoint,
                     networkSettings.AuthProvider);
@@ -87,7 +119,7 @@
             if (!response.IsSuccess())
             {
                 Log.Info($"RequestEnumeratorIdCheck was not successful");
-                return;
+                return AccountStatus.Unknown;
             }
 
             // Enum.IsDefined guards the cast below, so a numeric code the enum does not name is
@@ -95,30 +127,25 @@
             if (!Enum.IsDefined(typeof(RequestEnumeratorIdCodes), response.Code))
             {
                 Log.Info($"RequestEnumeratorIdCheck, RequestEnumeratorIdCodes not defined: {response.Code}");
-                return;
+                return AccountStatus.Unknown;
             }
 
             switch ((RequestEnumeratorIdCodes)response.Code)
             {
-                // These codes leave the enumerator untouched; in particular, a valid response does
-                // not set IsActive back to true or clear IsBlacklisted.
                 case RequestEnumeratorIdCodes.InSystemAndValid:
+                    return AccountStatus.Valid;
+                case RequestEnumeratorIdCodes.InSystemAndInactive:
+                    return AccountStatus.Inactive;
+                case RequestEnumeratorIdCodes.Blacklisted:
+                    return AccountStatus.Blacklisted;
+                // These codes do not plainly state that the account is in good standing, so they
+                // must not reset a flag.
                 case RequestEnumeratorIdCodes.InSystemAndCheckiFiltersAreValid:
                 case RequestEnumeratorIdCodes.InSystemAndCheckIfEnumeratorTypeUpdated:
                 case RequestEnumeratorIdCodes.Success:
                 case RequestEnumeratorIdCodes.HasActiveSurvey:
-                    break;
-                case RequestEnumeratorIdCodes.InSystemAndInactive:
-                    // For example, a response code of InSystemAndInactive turns IsActive false,
-                    // while IsBlacklisted keeps its previous value.
-                    enumeratorInfo.IsActive = false;
-                    break;
-                case RequestEnumeratorIdCodes.Blacklisted:
-                    // Blacklisted sets only IsBlacklisted; IsActive is left as it was.
-                    enumeratorInfo.IsBlacklisted = true;
-                    break;
                 default:
-                    break;
+                    return AccountStatus.Unknown;
             }
         }
 
